WaitForTime blocks for a given number of minutes and tells the caller nothing until it ends, so an operator cannot see how much of a long delay is left. Callers should be able to receive the remaining minutes during the wait; existing calls must behave as before.

WaitForTime starts a stopwatch, checks isInterrupted, sleeps 100 ms and repeats until the requested minutes have passed. The only thing that comes out is the final bool. The scheduler uses it for sync point waits and for a delay after stop, the latter divided by 60 to get minutes, and a caller that wants to show a countdown has to run its own clock beside the wait. The stopwatch in here already knows the answer, so this is the right place to hand it out.

I add an optional last parameter, a callback that takes the minutes left as a double. Minutes match the unit of the first argument, and a plain double avoids converting very large values to a TimeSpan, which can overflow. Calling it on every 100 ms round would be simpler, but that is too chatty for a display, so I report at the start and then about once a second. Misusing isInterrupted for progress would work today, but it hides a side effect in a question and gives the caller no elapsed time.

The next report is scheduled from the moment the last callback returned, so a slow callback does not cause a burst of catch-up calls. The clock can pass the limit between the loop check and the subtraction, so the value is clamped at zero. A completed wait ends with a report of exactly 0, letting a display finish cleanly; an interrupted one makes no further report. The callback runs on the waiting thread, so a slow one can lengthen the wait and its exceptions reach the caller, which the comment should at least hint at by naming the thread.

With minutes at 0.05 and no interruption, the wait takes about three seconds and returns true, silently. With a callback it still returns true, and the callback sees roughly 0.05, 0.033 and 0.016, then 0. With minutes at 0 the loop never runs, and the callback gets a single 0. Two-argument calls still compile and skip all reporting. A test should pin the closing 0, that values never go negative, and that a wait interrupted on its first check returns false without any report.

@@ -10,6 +10,7 @@
     public static class WaitHelper
     {
         private const int PollPeriod = 10;
+        private const int ReportPeriod = 1000;
 
         /// <summary>
         /// Polls condition until it holds (true). With breakDelegate the wait has no time limit:
@@ -43,19 +44,28 @@
 
         /// <summary>
         /// Waits the given number of minutes: true once they have passed, false as soon as
-        /// isInterrupted holds.
+        /// isInterrupted holds. onRemaining, if given, is called on the waiting thread with the
+        /// minutes left: at the start, then about once a second, and with 0 when the time has
+        /// passed. An interrupted wait makes no closing call.
         /// </summary>
-        public static bool WaitForTime(double minutes, Func<bool> isInterrupted)
+        public static bool WaitForTime(double minutes, Func<bool> isInterrupted, Action<double> onRemaining = null)
         {
             var watch = Stopwatch.StartNew();
+            long nextReport = 0;
             while (watch.Elapsed.TotalMinutes < minutes)
             {
                 if (isInterrupted())
                 {
                     return false;
                 }
+                if (onRemaining != null && watch.ElapsedMilliseconds >= nextReport)
+                {
+                    onRemaining(Math.Max(0, minutes - watch.Elapsed.TotalMinutes));
+                    nextReport = watch.ElapsedMilliseconds + ReportPeriod;
+                }
                 Thread.Sleep(100);
             }
+            onRemaining?.Invoke(0);
             return true;
         }
 
